The picker cell model has a public, settable `mDataKey`, but nothing ever fills it. It reads as null unless someone assigns it, and an assigned value has no effect, because `GetKey` always derives the key from the selection type and data ID. Two cells of one type sharing a data ID therefore cannot be told apart. `GetKey` and `mDataKey` should always agree: a supplied key is used exactly as given, and otherwise both give today's type-and-ID key. It should also be possible to supply the key at construction, without affecting existing constructor calls.

The model carries two notions of a key that never meet. `mDataKey` is a plain auto-property that anyone can read or write, while `GetKey` joins the selection type, an underscore and `mDataID` and never looks at that property. The constructor signature has no argument for a key either, so a freshly built cell has `mDataKey` equal to null even though `GetKey` on the same object returns a proper string.

That is a bug in both directions. Reading the property gives null where a key plainly exists, and writing it is silently ignored. The header comment even claims that every `IContactSelection` method except `IsSelected` returns the matching property, and for `GetKey` that is not true today. A caller who trusts either the comment or the property name gets the wrong result without any error.

The practical cost shows in the remark already on `GetKey`: keys stay distinct only while each data ID is unique within its type. Take two cells of type Contact with data ID 7, one built for role 1 and one for role 2. Both return "Contact_7". If the caller notices and sets `mDataKey` to "Contact_7_2" on the second cell, `GetKey` still returns "Contact_7" under the present lines, so the obvious remedy does nothing.

With the new lines the second cell returns "Contact_7_2" from both `GetKey` and `mDataKey`, while the first, with no key supplied, returns "Contact_7" from both. Before, the first cell's property gives null. That move from null to the derived key is the one thing a reader of the property notices without setting anything, and it is wanted, because the two members are meant to describe the same thing.

One tempting alternative is to widen the derived key, for example by appending the company and role IDs. I reject it. Keys of this shape are probably compared with keys that other `IContactSelection` implementations produce for the same contact, and changing the format here could quietly stop those from matching. The derived form therefore has to stay character for character, and only a caller who explicitly supplies a key steps away from it.

Another alternative is to fill `mDataKey` once in the constructor with the derived string and let `GetKey` return the property. That looks simpler, but `mDataID` and `mContactSelectionType` have public setters, and `GetKey` currently reflects their values at the moment of the call. A string frozen at construction would go stale: a cell built with ID 7 and later given ID 9 returns "Contact_9" today and would then keep returning "Contact_7". So I derive the fallback on every read and store only what the caller supplied.

This leads to a private backing field, `mCustomDataKey`, with `mDataKey` written out in full over it. The getter returns the supplied key when there is one and otherwise calls a small private method holding the existing expression unchanged. `GetKey` then just returns `mDataKey`, so the two cannot drift apart. The private method reads only the type and the ID, never `mDataKey`, so there is no circular call.

An empty string needs a decision. I treat null and empty alike as "no key supplied", because an empty key would make every such cell equal to every other, which is worse than the derived form. It also gives callers a way back: assigning null clears a supplied key and the cell returns to "Contact_7". Anything else is used exactly as given, with no trimming and no type prefix. Adding a prefix would surprise a caller who supplies a complete key such as "Contact_7_2" and finds something longer coming back.

For construction I add an optional `dataKey` argument at the very end, after `pyCode`, defaulting to null. Existing calls, positional or named, compile as they do now and leave the key unset, so they get the same result from `GetKey`. Code compiled separately against the old signature would need rebuilding, which is probably a non-issue if the app is built as one solution, but it is worth checking. I choose null over an empty string because it says plainly that no key was given, and the constructor summary has to mention it, since it says that omitted arguments default to empty strings, `ContactAppStatus.None` and zero IDs.

A supplied key also puts a duty on the caller. It replaces the type prefix as well as the ID, so nothing here stops it from clashing with the key of a cell of another type. I state that in the comment on the property instead of enforcing it, because the model knows nothing about its neighbours. Likewise, copying `mDataKey` from one cell into another pins the value: the second cell no longer follows its own ID until the key is cleared.

The other thing to check is how `ContactBL` decides selection. It probably compares keys or IDs. If it uses `GetKey`, cells with distinct supplied keys become separately selectable, which is the point. If it goes by ID, selection stays as it is and only the key itself improves. Either way, cells without a supplied key present the same `GetKey` value as before, so existing pickers should behave as they do today.

A test should pin down a handful of cases. A Contact cell with ID 7 and no key gives "Contact_7" from both members. Changing `mDataID` to 9 on that cell gives "Contact_9" from both. Passing "Contact_7_2" at construction, or assigning it afterwards, gives exactly that string from both, and a later change of ID leaves it alone. Assigning null or an empty string brings the derived key back. Finally, two cells that share type and ID but have different supplied keys must return different values from `GetKey`.

@@ -2,6 +2,8 @@
  * ContactCellModel is a ready-made picker entry holding precomputed display values, so it is not
  * tied to a Contact row. The constructor copies each argument into a property. Every
  * IContactSelection method returns the matching property, except IsSelected, which asks ContactBL.
+ * mDataKey is the one property with a fallback: without a supplied key it is derived from the
+ * selection type and the data ID.
  */
 using JG.AppCore;
 
@@ -12,7 +14,35 @@
     {
         public ContactSelectionType mContactSelectionType { get; set; }
         public long mDataID { get; set; }
-        public string mDataKey { get; set; }
+
+        /// <summary>
+        /// The key supplied by the caller, null or empty while there is none. Only the supplied key
+        /// is stored, so that the derived one keeps following the type and the data ID.
+        /// </summary>
+        private string mCustomDataKey;
+
+        /// <summary>
+        /// The key of this cell, always the same value as GetKey returns. A supplied key is used
+        /// exactly as given, without a type prefix, so the caller has to keep it distinct from the
+        /// keys of all other cells. Assigning null or an empty string returns to the derived key.
+        /// </summary>
+        public string mDataKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.mCustomDataKey))
+                {
+                    return BuildDefaultKey();
+                }
+
+                return this.mCustomDataKey;
+            }
+            set
+            {
+                this.mCustomDataKey = value;
+            }
+        }
+
         public string mPicUrl { get; set; }
         public string mTitle { get; set; }
         public string mRemarkTitle { get; set; }
@@ -29,14 +59,17 @@
         /// <summary>
         /// Only the type, ID, pictures and titles are required. The rest default to empty strings,
         /// ContactAppStatus.None and zero IDs, so callers that omit them get blank descriptions and
-        /// ID 0.
+        /// ID 0. The exception is dataKey, which defaults to null and then leaves the key derived
+        /// from the type and the ID. Pass it when several cells of one type share a data ID.
         /// </summary>
         public ContactCellModel(ContactSelectionType selectionType, long dataID, string picUrl, string defaultImageUrl, string title, string remarkTitle,string roleTitle, string peopleCountDesc = "",
             string smsCountDesc = "" ,
-            ContactAppStatus appStatus = ContactAppStatus.None, long companyID = 0, long userID = 0, long roleID = 0, string pyCode = "")
+            ContactAppStatus appStatus = ContactAppStatus.None, long companyID = 0, long userID = 0, long roleID = 0, string pyCode = "",
+            string dataKey = null)
         {
             this.mContactSelectionType = selectionType;
             this.mDataID = dataID;
+            this.mDataKey = dataKey;
             this.mPicUrl = picUrl;
             this.mTitle = title;
             this.mRemarkTitle = remarkTitle;
@@ -59,12 +92,23 @@
         }
 
         /// <summary>
-        /// The key is built from the same value GetID returns, e.g. type Contact and ID 7 give
-        /// "Contact_7". Keys stay distinct only while each data ID is unique within its selection
-        /// type.
+        /// Returns the key supplied through the constructor or mDataKey. If there is none, the key
+        /// is derived from the selection type and the data ID.
         /// </summary>
         public string GetKey()
         {
+            return this.mDataKey;
+        }
+
+        /// <summary>
+        /// The derived key is built from the same value GetID returns, e.g. type Contact and ID 7
+        /// give "Contact_7". Derived keys stay distinct only while each data ID is unique within its
+        /// selection type; cells that break this rule need a supplied key.
+        /// </summary>
+        private string BuildDefaultKey()
+        {
+            // Built on every call, because the type and the ID can still be changed after
+            // construction.
             return GetDataType().ToString() + "_" + this.mDataID.ToString();
         }
 
